The stage select screen hides configuration mistakes. A tap on a stage whose scene does not exist quietly loads Home. A released stage with no matching scene looks normal in the list. An empty label list or a parent without a grid gives no sign of what is wrong. These cases should be reported in the Unity console, with enough detail to find the faulty stage, and nothing should change for players.

Right now `OnButtonTap` turns the tapped index into a scene name such as "Stage03". When `SceneMerge.IsStage` rejects that name, a ternary swaps in "Home". The fallback is on purpose, but it leaves no trace. Suppose the inspector has more labels than there are stage scenes, or a scene was renamed. The player taps a released stage, lands on Home, and the developer has nothing to follow. `Init` is just as quiet. It looks up the `UIGrid` on `baselevel.Parent`, loops over `labels`, and marks buttons released or cleared from PlayerPrefs, but it never checks that a released button can actually load a scene.

I want to report these mismatches where they start, not fix them. In `OnButtonTap` I turn the ternary into an if block that logs a warning with `Debug.LogWarningFormat`, giving the tapped value and the rejected scene name, and then sets `scenename` to "Home". The result is the same as today, so the existing comment about falling back to Home stays true. I could have moved the scene check into `IOnButton` instead. That coroutine also gets "Home" from `OnHome`, though, so the tap handler is the only place that still knows which stage index was asked for.

The tap warning only fires after someone taps the broken button. So `Init` should also catch the problem ahead of time. Inside the branch for released stages, after the clear flag is read, I build the same "Stage" plus `(i + 1).ToString("d2")` name and ask `SceneMerge.IsStage` about it. If it fails, I warn with the 1-based index, the label and the scene name. I only check released stages, because locked ones cannot be tapped and warning about them would be noise. Right after the grid lookup I also warn when `grid` is null or when `labels.Length` is 0. A null grid still ends in an exception at `grid.AddChild` later in the loop when there are labels. I leave that alone because this task is about diagnostics, but the warning names the cause before the failure. An empty label list builds no buttons and throws nothing, so today it is silent. Every message passes `this` as context, so clicking it in the console selects the object.

None of this changes control flow, PlayerPrefs keys or which scene is loaded, and the test fixture that injects `labels` and `baselevel` builds the component the same way. Warnings can show up in a test log, but they do not fail anything. A test should check that a tap on an index with no stage scene still goes to Home and now logs one warning naming that scene.

Two examples. Say `labels` has three entries, "stage2_release" is 1, and Stage02 is not a stage. Today the list builds quietly. With the change, `Init` logs "stage 2 (…) is released but scene Stage02 is not a stage". If that button is then tapped with value 2, today the game goes to Home with no message. With the change, it still goes to Home and first logs "button 2 maps to Stage02, which is not a stage; going Home instead". Tapping a valid stage such as 1 with Stage01 present logs nothing and behaves exactly as before.

@@ -78,6 +78,16 @@
 
             var grid = baselevel.Parent.GetComponent<UIGrid>();
 
+            // Report configuration problems before building, so an empty or failing list has a cause.
+            if (grid == null)
+            {
+                Debug.LogWarning("UIStageSelect: the parent of baselevel has no UIGrid", this);
+            }
+            if (labels.Length == 0)
+            {
+                Debug.LogWarning("UIStageSelect: no stage labels are set, no stage buttons are built", this);
+            }
+
             for (var i = 0; i < labels.Length; ++i)
             {
                 UIStageLevel newlevel = null;
@@ -109,6 +119,13 @@
                     newlevel.Selection = labels[i];
                     var cleartag = PublicMethod.StringBuild("stage", (i + 1), "_clear");
                     newlevel.IsClear = (PlayerPrefs.GetInt(cleartag, 0) == 1);
+
+                    // A released button whose scene is not a stage would send the player Home on tap.
+                    var stagescene = PublicMethod.StringBuild("Stage", (i + 1).ToString("d2"));
+                    if (!SceneMerge.IsStage(stagescene))
+                    {
+                        Debug.LogWarningFormat(this, "UIStageSelect: stage {0} ({1}) is released but scene {2} is not a stage", (i + 1), labels[i], stagescene);
+                    }
                 }
                 else
                 {
@@ -160,7 +177,11 @@
             // "d2" pads to two digits: 3 gives "Stage03", 12 gives "Stage12". Names that are not
             // stages fall back to Home.
             string scenename = PublicMethod.StringBuild("Stage", value.ToString("d2"));
-            scenename = SceneMerge.IsStage(scenename) ? scenename : "Home";
+            if (!SceneMerge.IsStage(scenename))
+            {
+                Debug.LogWarningFormat(this, "UIStageSelect: button {0} maps to {1}, which is not a stage; going Home instead", value, scenename);
+                scenename = "Home";
+            }
 
             StartCoroutine(IOnButton(scenename));
         }
